Coming back to the look-around view does not give a fresh start. Each entry hooks up the character's tap reaction again and nothing ever unhooks it, so one tap can trigger several reactions, and the hook outlives the view. The eye and face locks are also marked on at entry while the button labels and the model keep whatever the last visit left, so the first press can appear to do nothing. Every entry should begin with both locks on, with labels and model agreeing. One tap should give one reaction, and only while the view is active.

The trouble is in what the view carries over from one visit to the next. The init state's entry code adds CharaTouch to PatChara.OnTapSuccess with a plain +=, and it sets is_headlock and is_eyelobk to true. Neither step takes into account that the view can be entered more than once, although the buttons wired just above go through EventDelegate.Set, which replaces the handler.

I take the tap handler first. The exit code of the display state calls SetLookTarget(false) and SetTouch(false) and changes the animator, but it never takes CharaTouch off OnTapSuccess. If the same model is still there on the next entry, which is probably the case when the user goes to the costume view and back, the new += stacks on top of the old one.

With values: on the first visit OnTapSuccess holds one CharaTouch, and a tap picks one name from the four in patName. On the second visit it holds two, so a single tap draws twice. It may get "action_01" from the first call and "boss" from the second, and it calls PlayAnimation for both, each with its own callback that asks for "idle". On a third visit it is three. With the new lines the count goes to one on entry and back to zero on exit, so one tap always means one draw.

The locks have a different cause but show up at the same moment. Three things describe a lock: the flag, the label text on the button, and the last value given to LockEye or LockHead. The click handlers change all three, while the entry code changes only the flag. Nothing on entry writes a label or tells the model anything, so the three agree only if the previous visit happened to end with the lock on.

Take a user who presses the eye button once and then leaves. The flag is false, the label reads "目線の解除" and the model last received LockEye(false). On return the flag is forced to true, while the label and the model stay as they were. The next press sees true, sets false, writes "目線の解除" over the same text and sends LockEye(false) again. Apart from the sound, that press does nothing the user can see, and only the second press has an effect. With the new lines, entry writes "目線の固定" and sends LockEye(true), so the first press really switches the lock off.

For the locks I want one place per lock that moves the flag, the label and the model together. That gives setEyeLock and setHeadLock on LookUpState, next to hideUI, since the flags and the button objects belong to that class. EyeKeep and HeadKeep then shrink to the sound plus a call with the negated flag, and entry calls the same methods with true. Setting the missing label and model values directly in the entry code would also work, but it would put the label strings in yet another place, and keeping several copies in step is exactly what has gone wrong here.

The opposite approach would be to remember the user's last choice and stop resetting the flags. That would also make the three agree, but it changes what the view promises: the present entry code says in its comment that both locks start on and that the first click switches one off. I keep that promise and make it true, instead of replacing it with another.

For the tap handler, the subscription and its removal should sit in the same object. The += now lives in the init state, which hands over to the display state at once, so the init state's own exit comes far too early to detach anything. The display state is the one that is active while the user can tap, and it already turns touch on when it starts and off when it ends. I therefore move CharaTouch there, attach it in OnEnter and detach it in OnExit. Since both use the same instance's method, the -= finds the delegate that the += added.

Using plain assignment on OnTapSuccess would be shorter, but it would throw away any handler other code has put on the model, and it would not even compile if the member is declared as an event. Subtracting our own handler works in both cases and leaves other subscribers alone.

Order matters a little. I set the locks after SetLookTarget(true) and SetTouch(true), because that is the order in which the model sees these calls when a user presses the buttons. If SetLookTarget does anything to the eye or head state, the lock values still come last. On the way out, the handler comes off right after SetTouch(false) and before the animator changes, inside the block that already touches the model.

That detach sits behind the existing check for a missing model, because the changed exit block is where the model's other settings are undone. If the model has gone by then, there is nothing to detach from. If some other code swaps the model while the view is active, the handler would remain on the old one; I assume the old model is discarded in that case, but that still has to be checked. I also rely on the display state being exited when the view is left or entered again, which the header comment describes, and which the existing restore work needs as well.

There is one visible effect on the very first visit too: entry now writes both labels and sends LockEye(true) and LockHead(true), where before it did neither. The texts are the ones the click handlers already use for a lock that is on, so this is probably what the buttons show at first anyway. If the model happens to start with a different value, it now follows the flag, which is what the first press has always assumed.

I leave the reaction itself alone: the same four names, the same Random.Range over patName.Length and the same return to "idle" when the animation ends. An animation still running when the user leaves keeps its callback as it does today; that is a question about the animator, not about repeated entry. The sound on each button and the strings for both label states also stay as they are. The header comment and the comment on the flags both place the lock setup in the init state, so they need to be brought into line.

A test should drive two visits. After the first, with one press on each button before leaving, the second should start with both flags true, the labels at "目線の固定" and "顔の固定", and the last LockEye and LockHead values true. One press after that should give false and the "解除" texts. For taps, raising OnTapSuccess once on the second visit should produce exactly one reaction with a name from patName, and raising it after the exit should produce none. A handler added by someone else should still be called after the view closes.

@@ -1,9 +1,10 @@
 /*
  * Runs the character look-around view as a substate machine of PartnerDetail. Initialize enters
- * LookUpInitState, which wires the back, eye and face buttons and the character tap handler. It
- * also sets both locks on, rolls the camera and places the model, then hands over at once to
- * LookUpDispState. Leaving the init state shows the UI panels. LookUpDispState keeps look-target
- * and touch on while it is active; on exit it hides the panels and restores the camera, tap
+ * LookUpInitState, which wires the back, eye and face buttons, rolls the camera and places the
+ * model, then hands over at once to LookUpDispState. Leaving the init state shows the UI panels.
+ * LookUpDispState sets both locks on when it is entered, and keeps look-target, touch and the
+ * character tap handler on while it is active; on exit it removes the tap handler, hides the
+ * panels and restores the camera, tap
  * control and the common animator. The back button hides this state and shows the CostumeChange
  * state.
  */
@@ -30,8 +31,9 @@
 		private GameObject _BackButton;
 		
 		/// <summary>
-		/// Both lock flags are set true when the init state is entered and flipped by the eye and
-		/// face buttons; each new value is passed straight to the model.
+		/// Both lock flags are set true when the display state is entered and flipped by the eye
+		/// and face buttons. They are only written through setEyeLock and setHeadLock, which keep
+		/// the button label and the model in step with the flag.
 		/// </summary>
 		private bool is_headlock;
 		private bool is_eyelobk;
@@ -108,6 +110,29 @@
 			_ButtonList.GetComponent<Common.MenuUIBase>().hideUI (null);
 			_BackButton.GetComponent<Common.MenuUIBase> ().hideUI (null);
 		}
+
+
+		/*---------------------
+		意味:目線ロック設定メソッド
+		---------------------*/
+		void setEyeLock(bool is_lock){
+			// The flag, the button label and the model change together, so they cannot disagree
+			// when the view is entered again.
+			is_eyelobk = is_lock;
+			_EyeKeep.transform.FindChild ("Label").GetComponent<UILabel>().text = is_lock ? "目線の固定" : "目線の解除";
+			main_state_machine_._CharaDetailModel.LockEye(is_lock);
+		}
+
+
+		/*---------------------
+		意味:顔ロック設定メソッド
+		---------------------*/
+		void setHeadLock(bool is_lock){
+			// Same pattern as setEyeLock, applied to the head lock and the face button label.
+			is_headlock = is_lock;
+			_FaceKeep.transform.FindChild ("Label").GetComponent<UILabel>().text = is_lock ? "顔の固定" : "顔の解除";
+			main_state_machine_._CharaDetailModel.LockHead(is_lock);
+		}
 		
 
 
@@ -121,6 +146,12 @@
 				// Look-target and touch are enabled on entry and switched off again in OnExit.
 				state_machine_.main_state_machine_._CharaDetailModel.SetLookTarget(true);
 				state_machine_.main_state_machine_._CharaDetailModel.SetTouch(true);
+				// Both locks start on, whatever the last visit left behind; the first click on
+				// either button switches its lock off.
+				state_machine_.setEyeLock(true);
+				state_machine_.setHeadLock(true);
+				// Removed again in OnExit, so repeated visits do not stack tap handlers.
+				state_machine_.main_state_machine_._CharaDetailModel.PatChara.OnTapSuccess += CharaTouch;
 				base.OnEnter();
 			}
 			public override void OnExit(){
@@ -141,11 +172,24 @@
 					state_machine_.main_state_machine_.TapControll(false);
 					state_machine_.main_state_machine_._CharaDetailModel.SetLookTarget(false);
 					state_machine_.main_state_machine_._CharaDetailModel.SetTouch(false);
+					state_machine_.main_state_machine_._CharaDetailModel.PatChara.OnTapSuccess -= CharaTouch;
 					// The animator name is the current character's alphabetName from the character
 					// master with "_common" appended.
 					state_machine_.main_state_machine_._CharaDetailModel.ChangeAnimator( _ch[state_machine_.main_state_machine_.GetCharacterId()].alphabetName+"_common");
 				}
 				base.OnExit();
+			}
+
+			/// <summary>
+			/// Random.Range with int bounds excludes the upper bound, so one of the four names is
+			/// picked with index 0 to 3; the completion callback returns the model to idle.
+			/// </summary>
+			void CharaTouch(){
+				string[] patName = new string[]{"action_01","action_02","greeting","boss"};
+				int rnd = UnityEngine.Random.Range(0,patName.Length);
+				state_machine_.main_state_machine_._CharaDetailModel.PlayAnimation(patName[rnd],()=>{
+					state_machine_.main_state_machine_._CharaDetailModel.PlayAnimation("idle",null);
+				});
 			}
 		}
 
@@ -162,10 +206,6 @@
 				EventDelegate.Set(state_machine_._BackButton.GetComponent<UIButton>().onClick, GotoCostumeChange); 
 				EventDelegate.Set (state_machine_._EyeKeep.GetComponent<UIButton> ().onClick, EyeKeep);
 				EventDelegate.Set (state_machine_._FaceKeep.GetComponent<UIButton> ().onClick, HeadKeep);
-				state_machine_.main_state_machine_._CharaDetailModel.PatChara.OnTapSuccess += CharaTouch;
-				// Both locks start on; the first click on either button switches its lock off.
-				state_machine_.is_headlock = true;
-				state_machine_.is_eyelobk = true;
 
 				state_machine_.main_state_machine_.isEnableCharaViewBG(true);
 				
@@ -228,44 +268,15 @@
 
 			void EyeKeep(){
 				GameSystem.instance.cri_manager.PlaySE("common_se","cancel");
-				// Each click flips the eye lock, rewrites the button label to match the new value,
-				// and passes that value to LockEye.
-				if (!state_machine_.is_eyelobk) {
-					state_machine_.is_eyelobk =true;
-					state_machine_._EyeKeep.transform.FindChild ("Label").GetComponent<UILabel>().text = "目線の固定";
-
-				}else{
-					state_machine_.is_eyelobk =false;
-					state_machine_._EyeKeep.transform.FindChild ("Label").GetComponent<UILabel>().text = "目線の解除";
-				}
-				state_machine_.main_state_machine_._CharaDetailModel.LockEye(state_machine_.is_eyelobk);
+				// Each click flips the eye lock; setEyeLock updates the label and the model.
+				state_machine_.setEyeLock(!state_machine_.is_eyelobk);
 			}
 
 			
 			void HeadKeep(){
 				GameSystem.instance.cri_manager.PlaySE("common_se","cancel");
-				// Same toggle pattern as EyeKeep, applied to the head lock and the face button
-				// label.
-				if (!state_machine_.is_headlock) {
-					state_machine_.is_headlock =true;
-					state_machine_._FaceKeep.transform.FindChild("Label").GetComponent<UILabel>().text = "顔の固定";
-				}else{
-					state_machine_.is_headlock =false;
-					state_machine_._FaceKeep.transform.FindChild("Label").GetComponent<UILabel>().text = "顔の解除";
-				}
-				state_machine_.main_state_machine_._CharaDetailModel.LockHead(state_machine_.is_headlock);
-			}
-
-			/// <summary>
-			/// Random.Range with int bounds excludes the upper bound, so one of the four names is
-			/// picked with index 0 to 3; the completion callback returns the model to idle.
-			/// </summary>
-			void CharaTouch(){
-				string[] patName = new string[]{"action_01","action_02","greeting","boss"};
-				int rnd = UnityEngine.Random.Range(0,patName.Length);
-				state_machine_.main_state_machine_._CharaDetailModel.PlayAnimation(patName[rnd],()=>{
-					state_machine_.main_state_machine_._CharaDetailModel.PlayAnimation("idle",null);
-				});
+				// Same toggle pattern as EyeKeep, applied to the head lock.
+				state_machine_.setHeadLock(!state_machine_.is_headlock);
 			}
 			
 		}
